The public bool flags on GameManager (pugOrgPos and its variants, PugCoins/Pugpaws, the pugtranslate flags, the helper mouth-item flags, pufAnimOnceBool and the Room2 flags) track what is happening during play. Because they are public, Unity serializes them. A value stored in the scene, or ticked by accident in the Inspector, then overrides the false start that the rest of the class expects. A fresh game can therefore start mid-state. These flags should always start false and should not be editable or saved in the scene. Other scripts must still be able to read and set them.

This part of the partial class holds only fields. The header comment and the doc comments treat serialization as the line between scene data and runtime state. Public members are Inspector references, such as panels, labels, sprites and audio. Private ints, bools, floats and strings are unserialized and start at their defaults each time the component is created. A handful of public bool fields do not fit either group. They are pugOrgPos, pugOrgPosfirst, pugOrgPosother, pugOrgPoshelper1, pugOrgPoshelper2, PugCoins, Pugpaws, pugtranslate, pugtranslateHelper1, pugtranslateHelper2, helper1pugMouthItem, helper2pugMouthItem, pufAnimOnceBool, pugOrgPosRoom2, pugOrgPosotherRoom2 and pugtranslateroom2. By their names and by their neighbours they are runtime state. Their private siblings pugOrgPoshelper1Waiting, helper1pugcoins, pugtranslateHelper1start and ExitBoolPugRoom2 sit beside them and are plainly state as well.

The weakness is stated in the file's own comment above PugCoins: "Public bools are serialized, so a value saved in the scene overrides the false default at load." That is exactly the problem. Unity writes every public field of a serializable type into the scene. It restores that value when the component is created, before any code runs. Take PugCoins saved as true in the scene. Today a new GameManager comes up with PugCoins already true, so the pug behaves as if it is carrying coins before anything has happened. The private helper1pugcoins next to it still starts false, so the two are out of step. After the fix, PugCoins starts false no matter what the scene file holds, which matches how the private flags behave.

The same goes for pugOrgPos. If it was left true in the scene, the class starts out believing the pug is at its original position. That may not match where the player object actually is. These flags are the kind of thing code sets and clears as the game moves along. Letting the scene preset them makes the starting state depend on whatever was last saved in the editor, not on the game's logic.

These fields are public for a reason: other scripts write to them. CountDownTimerRoom2 sets GameManager.instance.pugtranslateroom2 to true. So making them private is not an option, and renaming them would break callers. What I need is for them to stay public fields that Unity does not serialize. The standard way to do that is the System.NonSerialized attribute. Unity honours it. The field is neither written to the scene nor shown in the Inspector, and it starts at the C# default of false each time the component is created.

I consider HideInInspector and reject it. It only hides the field in the Inspector. The value is still serialized, so a true already stored in the scene would keep loading, now invisible and harder to notice. That makes the bug worse, not better. Turning the flags into properties would also avoid serialization, but it changes their member kind for no gain. Reflection or anything that looks for fields would see a difference. The attribute keeps each member a plain public bool field with the same name and type, so every assignment and read elsewhere still compiles and behaves the same.

I write the attribute as System.NonSerialized, fully qualified, rather than adding a using System directive. The file currently imports only UnityEngine and UnityEngine.Advertisements. Bringing all of System into scope in a Unity file invites name clashes, for example between Random or Object and their UnityEngine counterparts. The fully qualified form avoids that and reads clearly.

Several of these flags are declared with more than one name in a single statement, such as "public bool PugCoins, Pugpaws;", "public bool pugtranslateHelper1, pugtranslateHelper2;" and "public bool helper1pugMouthItem, helper2pugMouthItem;". An attribute on a field declaration applies to every declarator in it. So one attribute line per statement covers both names, and I don't need to split the declarations.

The fields are spread through the class, so the change touches several places: the five pugOrgPos lines, the PugCoins and pugtranslate group, the mouth-item pair, pufAnimOnceBool and the three Room2 flags. I go through every public bool in these lines so none is left serialized by oversight. The public members that remain untouched are all references, arrays or UI components. Those belong in the scene.

Three comments become false once the attribute is in place, and I have to fix them. The one above PugCoins says the public bools are serialized and that a saved value overrides the default. It needs to say the reverse: they are public for other scripts but not serialized, so a scene value can no longer override the false start. The comment above pugBathBool reads "Unlike the public pugOrgPos flags above, these are hidden from the Inspector and cannot be preset there." After the change the pugOrgPos flags are also hidden and cannot be preset, so "Unlike" becomes "Like". The header comment explains which state is serialized and which is not. It should mention that the public runtime flags are now excluded as well, so the file's own explanation stays accurate. I also add a short doc comment over the pugOrgPos group, since that is where a reader first meets one of these attributes.

One edge case is a flag that a level designer meant to start true and set in the scene on purpose. Nothing in these declarations gives a non-false initializer, and the private counterparts all start false. So the class's code almost certainly treats false as the starting value. Before relying on that, I should still check the scene for any of these flags saved as true. If one turns out to be deliberate, the right place for that start value is code in the class's startup path, not a hidden scene value. This is probably not needed, but it is the one thing that could change visible behaviour.

Another point concerns existing scene files. Once a field is NonSerialized, Unity simply ignores the old stored value when it loads the scene. It drops the stale entry the next time the scene is saved, and nothing errors. The reference fields, arrays and their Inspector slots are untouched, so no saved references are lost.

Callers keep working unchanged. The scene setup code writes tags, positions, colliders and active states through references like game.player, game.Pugpoof, game.helper1 and game.helper1child. It never touches these flags through the Inspector path. CountDownTimerRoom2 still assigns pugtranslateroom2, which stays a public field with the same name. The helper test's Carried(GameManager game, int helper) helper builds on the same public surface, which does not change.

A test should pin down two things. First, each of the runtime flag fields carries the NonSerialized attribute, which can be checked by reflection over the listed field names, so a future edit cannot quietly drop it. Second, a freshly added GameManager component reads false on all of them, including PugCoins, pugOrgPos and pugtranslateroom2, while they can still be set from outside the class, for instance pugtranslateroom2 set to true and read back as true.

@@ -3,6 +3,9 @@
  * of this partial class. Most members are public scene references, set in the Unity Inspector: UI
  * panels, popups, labels, sprites, audio and camera objects. The private ints, bools, floats and
  * strings are not serialized, so they start at their defaults each time the component is created.
+ * The public bool flags that track runtime state are marked NonSerialized for the same reason: they
+ * stay reachable from other scripts but are neither shown in the Inspector nor saved with the
+ * scene, so every new component starts with them false.
  * The static instance field is the one piece of state shared by every GameManager rather than held
  * per component.
  */
@@ -113,14 +116,23 @@
 
 	private int pugMenuOpenCount;
 
+	/// <summary>
+	/// Runtime position flags. They are public so other scripts can read and set them, but they are
+	/// not serialized: each one starts false for a new component and cannot be preset in the scene.
+	/// </summary>
+	[System.NonSerialized]
 	public bool pugOrgPos;
 
+	[System.NonSerialized]
 	public bool pugOrgPosfirst;
 
+	[System.NonSerialized]
 	public bool pugOrgPosother;
 
+	[System.NonSerialized]
 	public bool pugOrgPoshelper1;
 
+	[System.NonSerialized]
 	public bool pugOrgPoshelper2;
 
 	/// <summary>
@@ -130,21 +142,24 @@
 	private bool pugOrgPoshelper1Waiting, pugOrgPoshelper1WaitingPlayerprefs, pugOrgPoshelper2Waiting, pugOrgPoshelper2WaitingPlayerprefs;
 
 	/// <summary>
-	/// Unlike the public pugOrgPos flags above, these are hidden from the Inspector and cannot be
-	/// preset there.
+	/// Like the public pugOrgPos flags above, these are hidden from the Inspector and cannot be
+	/// preset there; being private, they are also never serialized.
 	/// </summary>
 	private bool pugBathBool, pugBathHelper1Bool, pugBathHelper2Bool;
 
 	/// <summary>
-	/// Public bools are serialized, so a value saved in the scene overrides the false default at
-	/// load.
-	/// </summary>
+	/// Public so other scripts can set them, but not serialized, so a value saved in the scene can
+	/// no longer override the false default at load.
+	/// </summary>
+	[System.NonSerialized]
 	public bool PugCoins, Pugpaws;
 
 	private bool helper1pugcoins, helper2pugcoins;
 
+	[System.NonSerialized]
 	public bool pugtranslate;
 
+	[System.NonSerialized]
 	public bool pugtranslateHelper1, pugtranslateHelper2;
 
 	private bool pugtranslateHelper1start, pugtranslateHelper1startOnce, pugtranslateHelper2start, pugtranslateHelper2startOnce;
@@ -153,12 +168,14 @@
 
 	private int inventorycount, pugtalogcount, dailyrewardcount;
 
+	[System.NonSerialized]
 	public bool helper1pugMouthItem, helper2pugMouthItem;
 
 	private bool playerMouthitem;
 
 	private bool ScreenCoordinates1, ScreenCoordinates2, ScreenCoordinates3, ScreenCoordinates4, PufAnim1, PufAnim2, PufAnim3, PufAnim4;
 
+	[System.NonSerialized]
 	public bool pufAnimOnceBool;
 
 	private bool ExitBoolPug;
@@ -305,10 +322,13 @@
 
 	public UILabel tapmenulabelRoom2, PugNameRoom2, PugDescriptionRoom2;
 
+	[System.NonSerialized]
 	public bool pugOrgPosRoom2;
 
+	[System.NonSerialized]
 	public bool pugOrgPosotherRoom2;
 
+	[System.NonSerialized]
 	public bool pugtranslateroom2;
 
 	/// <summary>
